When a signature line comes back with only some of its name, title and email units, ProcessEntity still writes all three suggested signer attributes, passing null for every field that no unit supplied. The text already in the document for those fields is then no longer protected. A unit whose type is none of the three even registers a property with nothing in it, which exposes all three attributes. Fields without a supplied value should keep the text the markup already has, and units of other types should have no effect at all. Supplied values, including empty ones, must be written as today.

The writer works in two phases that meet only in the shared context. The first turns paragraph units into one property per shape, and the second takes a property and pushes its Name, Title and Email into the entity. Between the two, the information about which fields were actually delivered survives only as null versus not null, and the second phase does not look at that distinction.

SetEntityAttributes calls UpdateEntityAttribute three times without condition, and the comment above those calls says openly that an unfilled field is null and is passed on as such. The value ends up in entity.SetAttribute(attribute, newValue). I still have to check what SetAttribute does with null; probably it blanks or drops the attribute. Whichever it is, this service has no business asking for the attribute to be overwritten when it has nothing to put there.

The switch adds a second route to the same problem. Its comment notes that a type other than Name, Title and Email sets no field although the property may already exist by then. Such a property carries a shape id and a signature line id and nothing else, so the later lookup succeeds and all three attributes are handed null. A unit that contributes no text should not be able to do that.

That route is reachable even if the enum has only three members, because Enum.TryParse accepts any numeric string that fits the underlying type. A type string of "99" parses successfully, matches no case, and still leaves an empty property behind. If the enum does have further members, their names behave the same way. Parsing is therefore too weak a test for whether a unit is relevant here; the right question is whether its type corresponds to an attribute we write.

Take a signature line with id "{A1}" whose markup has o:suggestedsigner set to "Director" and o:suggestedsigner2 set to "Head of Sales", and suppose only a Name unit arrives, with the converted text "Directeur". Under the present lines the property ends with Name "Directeur" and Title null, so the first attribute is given "Directeur" and the second is given null. Under the new lines the first is still given "Directeur", while UpdateEntityAttribute is not called for the second, and "Head of Sales" stays.

Now take the same markup with a single unit of type "99". At present a property with three null fields is added to the context, and both attributes are given null. With the change the unit fails the condition, its content is not converted, and nothing is added on its behalf. If no other unit supplies that line, the lookup by id finds no property and the entity comes back as it was, which is what the comment at the top of ProcessEntity already promises for an id without a property.

The smallest repair would be a null check beside each of the three calls plus a default case in the switch. I do not favour it, because the default case comes too late: the property has been created by the time the switch runs. I would have to test the type earlier as well, and the set of supported types would then be spelled out in the condition, in the switch and in the attribute calls, three lists that must agree with nothing to hold them together.

So I prefer a single table that pairs each property type with its attribute name and with the way to read and write the matching field. The condition asks the table whether the type is known, the loop uses the entry found there to store the value, and SetEntityAttributes walks the same table to write values out. A type without an entry is unsupported by definition, and supporting another suggested signer attribute later means adding one entry, as long as the property class has a field for it.

I make the table an array and not a dictionary keyed by type. There are three entries, so a linear search costs nothing that matters, and the array keeps the attributes in the order in which they are written today: signer, second signer line, email. The entry type stays private and nested, since nothing outside this service has a reason to know about it, and everything it needs, the delegates and Array.Find, comes from the System namespace that the service already uses for Enum.

The difference between null and an empty string deserves care. A unit that converts to an empty string has been delivered, and clearing a title may be deliberate, so that value must still go through as it does now. I therefore test only for null and not with string.IsNullOrEmpty. If the conversion service itself ever returns null for a unit, the field counts as not supplied and the existing text stays, which seems to me the safer reading.

The lookup by type keeps the case-sensitive parse, so "name" in lower case is rejected as before, and a missing type string fails to parse and is skipped. A numeric string equal to the value of one of the three supported members still resolves to that member, because I compare the parsed value and not the text. I leave that alone, since metadata written that way works today and tightening it would serve no purpose here.

One side effect on the context is worth stating. When a unit of an unsupported type comes first for a shape, it is currently the one that creates the property and gives it its signature line id. Afterwards the first supported unit does so. All units of one shape probably carry the same signature line id, so the result should be identical, but any code that counts the properties in the context would no longer see the empty ones. The comments about skipped units and unfilled fields become wrong with this behaviour, so they have to be reworded along with it.

Tests should pin down the partial case first: a Name unit alone changes o:suggestedsigner and leaves the other two attributes with their existing text, and the same for Title alone and Email alone. A further test should feed a unit of type "99" and assert that no property is added and that the entity serializes unchanged. A complete set of three units must give the same three attribute values as before, and a unit converting to an empty string must still replace a filled attribute, so that nobody later widens the null test by mistake.

@@ -4,7 +4,8 @@
  * as metadata on each unit from SignatureLineWriterContext. It fills one SignatureLineProperty per
  * shape with the unit's converted text. ProcessEntity later looks a property up by the entity's id
  * attribute and writes its Name, Title and Email into the suggested signer attributes, so it finds
- * a property only after that property has been added to the shared context.
+ * a property only after that property has been added to the shared context. An attribute whose
+ * field no unit supplied keeps the text it already has in the markup.
  */
 using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Constants;
@@ -18,6 +19,18 @@
 {
     internal class SignatureLinePropertiesWriterProcessorService
     {
+        // The only place that ties a property type to its field and its markup attribute. A type
+        // without an entry here is not written back. Attributes are written in this order.
+        private static readonly SuggestedSignerField[] SuggestedSignerFields =
+        {
+            new SuggestedSignerField(SignatureLinePropertyType.Name, "o:suggestedsigner",
+                property => property.Name, (property, value) => property.Name = value),
+            new SuggestedSignerField(SignatureLinePropertyType.Title, "o:suggestedsigner2",
+                property => property.Title, (property, value) => property.Title = value),
+            new SuggestedSignerField(SignatureLinePropertyType.Email, "o:suggestedsigneremail",
+                property => property.Email, (property, value) => property.Email = value)
+        };
+
         private readonly SignatureLineWriterContext _signatureLineWriterContext;
         private readonly ParagraphTextConversionService _paragraphTextConversionService;
 
@@ -35,10 +48,10 @@
                 var signatureLinePropertyType = paragraphUnit.GetDefaultContextMetadata("SignatureLinePropertyType");
                 var shapeId = paragraphUnit.GetDefaultContextMetadata("ShapeId");
                 var signatureLineId = paragraphUnit.GetDefaultContextMetadata("SignatureLineId");
-                // A unit lacking the shape id or signature line id, or whose type string does not
-                // parse case-sensitively into SignatureLinePropertyType, is skipped entirely.
+                // A unit lacking the shape id or signature line id, or whose type string names no
+                // suggested signer field, is skipped entirely and adds nothing to the context.
                 if (shapeId != null && signatureLineId != null &&
-                    Enum.TryParse(signatureLinePropertyType, false, out SignatureLinePropertyType propertyType))
+                    TryGetSuggestedSignerField(signatureLinePropertyType, out var suggestedSignerField))
                 {
                     // The unit's content, converted back by ParagraphTextConversionService, is the
                     // value stored on the property.
@@ -56,22 +69,22 @@
                         _signatureLineWriterContext.AddSignatureLineProperty(currentSignatureLineProperty);
                     }
 
-                    // A type other than these three sets no field, though the property may already
-                    // have been created above.
-                    switch (propertyType)
-                    {
-                        case SignatureLinePropertyType.Name:
-                            currentSignatureLineProperty.Name = unprotectedValue;
-                            break;
-                        case SignatureLinePropertyType.Title:
-                            currentSignatureLineProperty.Title = unprotectedValue;
-                            break;
-                        case SignatureLinePropertyType.Email:
-                            currentSignatureLineProperty.Email = unprotectedValue;
-                            break;
-                    }
+                    suggestedSignerField.SetValue(currentSignatureLineProperty, unprotectedValue);
                 }
             }
+        }
+
+        private static bool TryGetSuggestedSignerField(string signatureLinePropertyType, out SuggestedSignerField suggestedSignerField)
+        {
+            suggestedSignerField = null;
+            // The parse is case-sensitive. It also accepts numeric strings that match no member,
+            // so a parsed type still has to be found among the known fields.
+            if (Enum.TryParse(signatureLinePropertyType, false, out SignatureLinePropertyType propertyType))
+            {
+                suggestedSignerField = Array.Find(SuggestedSignerFields, field => field.PropertyType == propertyType);
+            }
+
+            return suggestedSignerField != null;
         }
 
         public virtual string ProcessEntity(Entity entity)
@@ -97,10 +110,16 @@
 
         private static void SetEntityAttributes(Entity entity, SignatureLineProperty currentSignatureLineProperty)
         {
-            // A property field that no unit filled is null and is passed on as such.
-            UpdateEntityAttribute(entity, "o:suggestedsigner", currentSignatureLineProperty.Name);
-            UpdateEntityAttribute(entity, "o:suggestedsigner2", currentSignatureLineProperty.Title);
-            UpdateEntityAttribute(entity, "o:suggestedsigneremail", currentSignatureLineProperty.Email);
+            foreach (var suggestedSignerField in SuggestedSignerFields)
+            {
+                // A property field that no unit filled is null, and its attribute is left alone.
+                // An empty string was supplied by a unit and is written like any other value.
+                var newValue = suggestedSignerField.GetValue(currentSignatureLineProperty);
+                if (newValue != null)
+                {
+                    UpdateEntityAttribute(entity, suggestedSignerField.AttributeName, newValue);
+                }
+            }
         }
 
         private static void UpdateEntityAttribute(Entity entity, string attribute, string newValue)
@@ -115,5 +134,22 @@
 
             entity.SetAttribute(attribute, newValue);
         }
+
+        private sealed class SuggestedSignerField
+        {
+            public SuggestedSignerField(SignatureLinePropertyType propertyType, string attributeName,
+                Func<SignatureLineProperty, string> getValue, Action<SignatureLineProperty, string> setValue)
+            {
+                PropertyType = propertyType;
+                AttributeName = attributeName;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+
+            public SignatureLinePropertyType PropertyType { get; }
+            public string AttributeName { get; }
+            public Func<SignatureLineProperty, string> GetValue { get; }
+            public Action<SignatureLineProperty, string> SetValue { get; }
+        }
     }
 }
